The splash loader has every value baked into its code: the scene it loads ("Fit"), the one-second waits, the half-second logo fade, the five-second bar tween, and the 2-pixel white progress bar. Reusing the loader for another scene, or tuning the splash timing or the bar's look, means editing code. Even the destroy delay in the fade-out is a hand-copied number that must be kept in step with the fade length. Make these adjustable per instance in the inspector. The defaults must keep today's behaviour, so existing scenes look and time exactly as they do now.

Right now the loader runs a fixed script. `Start` waits one second and fades `logoOpacity` to 1 over 0.5 seconds. It waits one more second and calls `SceneManager.LoadSceneAsync("Fit")` with activation held. It polls until progress hits 0.9, then tweens `progress` to 0.8 over 5 seconds and lets the scene activate. `OnGUI` draws the bar as a `whiteTexture` strip at `Screen.height-2`, 2 pixels high, tinted `Color.white`. `FadeOut` tweens the opacity back to 0 over 0.5 seconds and destroys the object after 0.51 seconds.

None of these values can be touched without changing code. The scene name matters most, because it ties this splash to one project layout. The timings and the bar's height and colour are the next things anyone tuning a splash wants to change.

I want to turn them into public serialized fields with inspector headers, initialised to the values that are literals today. I considered passing the values in from outside through a method. That does not fit here, because the loader starts itself through `Start` as soon as it exists. Nothing gets a chance to configure it first, and the only outside contact is a later `FindObjectOfType<Loader>().FadeOut()` from the new scene. The inspector is the natural place. Unity applies field initialisers to fields that are missing from older serialized data, so scenes that already hold a Loader pick up the defaults and behave as before.

I plan these fields:
- `sceneToLoad` (default "Fit")
- `initialDelay` (1)
- `logoFadeDuration` (0.5)
- `logoHoldTime` (1)
- `activationTweenDuration` (5)
- `barHeight` (2)
- `barColor` (white)

I use one fade duration for both the fade-in and the fade-out. They are the same 0.5 today, and a splash that fades in and out at different speeds is not something the code hints at. The hold time is measured the same way the current second `WaitForSeconds(1f)` is, from the moment the fade-in tween starts. A hold shorter than the fade therefore starts loading while the logo is still appearing, which is fine. I leave the 0.8 target of the activation tween and the halving of `a.progress` alone. They describe how the bar maps load progress, not a setting anyone would tune.

The delay in `FadeOut` needs care. Today it is a literal 0.51 chosen to sit just past the literal 0.5 fade. Once the fade is configurable, that number has to follow it. I compute it as `logoFadeDuration + 0.01f`, which keeps the same hundredth-of-a-second margin, and I reword the comment above it, which currently names 0.51 and 0.5. Take an example with `logoFadeDuration` set to 1. If the old 0.51 were kept, the object would be destroyed at 0.51 seconds, with the black layer only partly faded in. The splash would vanish abruptly in the middle of the fade. With the new line it is destroyed at 1.01 seconds, after the fade has finished. With the default 0.5 the result is 0.51 exactly as now.

In `OnGUI` the bar rectangle becomes `new Rect(0, Screen.height-barHeight, width, barHeight)`, and the colour set just before drawing it becomes `barColor`. With the defaults on a 1080-pixel-high screen, the bar sits at y = 1078 with height 2 and white tint, which is identical to today. With `barHeight` set to 6 and a grey colour, it sits at y = 1074 and is 6 pixels high. The white texture is tinted by `GUI.color`, so any colour works without a new texture. The following `GUI.color` assignment for the black layer resets the tint, so the overlay is unaffected.

Several comments would become false, and I need to fix them. The header comment names the "Fit" scene, so I change it to describe a configurable scene with "Fit" as the default. The tween comment speaks of a 5-second tween, so it should name the field instead.

A few edge cases need thought:
- A scene name missing from the build settings makes `LoadSceneAsync` fail. That is true of "Fit" today, so I add no special handling.
- Zero or negative waits make `WaitForSeconds` return on the next frame, which is harmless.
- A `barHeight` of 0 simply hides the bar, which is a reasonable way to turn it off.
- A zero fade duration makes the DOTween tween complete immediately, and the destroy follows 0.01 seconds later.

A play-mode test should check two things. First, a Loader with default field values requests "Fit" and destroys itself 0.51 seconds after `FadeOut`. Second, a Loader with `sceneToLoad` set to another scene in the build loads that scene, and with a longer `logoFadeDuration` it still exists until the fade has ended.

@@ -1,6 +1,7 @@
 /*
- * Splash loader that survives the scene change. It fades the logo in, loads the "Fit" scene in the
- * background and draws a progress bar with IMGUI until FadeOut removes it. Start holds scene
+ * Splash loader that survives the scene change. It fades the logo in, loads the scene named in
+ * sceneToLoad ("Fit" by default) in the background and draws a progress bar with IMGUI until
+ * FadeOut removes it. Timings and the bar's look are set in the inspector. Start holds scene
  * activation until loading reaches 0.9, then tweens the bar onward and lets the scene activate.
  */
 using UnityEngine;
@@ -18,6 +19,22 @@
 	public Texture2D whiteTexture;
 	public Texture2D blackTexture;
 	
+	[Header("Loading")]
+	// Scene loaded in the background once the logo is up.
+	public string sceneToLoad = "Fit";
+	// Seconds of black screen before the logo starts to fade in.
+	public float initialDelay = 1f;
+	// Seconds the logo takes to fade in, and to fade out again in FadeOut.
+	public float logoFadeDuration = 0.5f;
+	// Seconds from the start of the logo fade-in until loading begins.
+	public float logoHoldTime = 1f;
+	// Seconds the bar takes to move on to 0.8 once the scene is allowed to activate.
+	public float activationTweenDuration = 5f;
+	
+	[Header("Progress bar")]
+	public float barHeight = 2f;
+	public Color barColor = Color.white;
+	
 	[System.NonSerialized] public float progress;
 	[System.NonSerialized] public float logoOpacity;
 	
@@ -31,10 +48,10 @@
 	}
 	
 	IEnumerator Start() {
-		yield return new WaitForSeconds(1f);
-		DOTween.To(() => logoOpacity, x => logoOpacity = x, 1f, 0.5f);
-		yield return new WaitForSeconds(1f);
-		AsyncOperation a = SceneManager.LoadSceneAsync("Fit");
+		yield return new WaitForSeconds(initialDelay);
+		DOTween.To(() => logoOpacity, x => logoOpacity = x, 1f, logoFadeDuration);
+		yield return new WaitForSeconds(logoHoldTime);
+		AsyncOperation a = SceneManager.LoadSceneAsync(sceneToLoad);
 		a.allowSceneActivation = false;
 		// With activation held, Unity stops progress at 0.9, so the loop exits there, and the bar
 		// shows half the load, up to 0.45.
@@ -44,9 +61,9 @@
 		}
 		
 		Debug.Log("[Loader] Loading complete");
-		// Runs as a 5-second tween to 0.8 so the bar keeps moving while the new scene activates
-		// and starts up.
-		DOTween.To(() => progress, x => progress = x, .8f, 5f)
+		// Runs as a tween to 0.8 over activationTweenDuration seconds so the bar keeps moving
+		// while the new scene activates and starts up.
+		DOTween.To(() => progress, x => progress = x, .8f, activationTweenDuration)
 			.SetEase(Ease.Linear)
 			.SetTarget(this)
 			;
@@ -57,8 +74,8 @@
 		GUI.color = new Color(1,1,1,1);
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), splashBG);
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), splashTexture, ScaleMode.ScaleToFit);
-		GUI.color = Color.white;
-		GUI.DrawTexture(new Rect(0, Screen.height-2, (Screen.width*progress).ToInt(), 2), whiteTexture);
+		GUI.color = barColor;
+		GUI.DrawTexture(new Rect(0, Screen.height-barHeight, (Screen.width*progress).ToInt(), barHeight), whiteTexture);
 		// The black layer's alpha is 1 minus logoOpacity, so at opacity 0 the screen is fully
 		// black, and FadeOut fades back to black.
 		GUI.color = new Color(1,1,1,1-logoOpacity);
@@ -66,9 +83,10 @@
 	}
 	
 	public void FadeOut() {
-		DOTween.To(() => logoOpacity, x => logoOpacity = x, 0f, 0.5f);
-		// 0.51 seconds lets the 0.5-second fade finish before the object is destroyed.
-		DelayedCaller.DelayedCall(0.51f, delegate () {
+		DOTween.To(() => logoOpacity, x => logoOpacity = x, 0f, logoFadeDuration);
+		// Waiting a hundredth of a second past logoFadeDuration lets the fade finish before the
+		// object is destroyed.
+		DelayedCaller.DelayedCall(logoFadeDuration + 0.01f, delegate () {
 			Destroy(gameObject);
 		});
 	}
